The slinky can only be built once. If the generator's initialisation runs a second time, for example after the ring count or extension in the data set changes, it spawns a full new set of rings on top of the old ones. Both sets share one node list, and the base node is still the old first ring. There is also no way to rebuild the slinky from the data set it already holds while tuning it. I want rebuilding to replace the previous rings cleanly. I also want a way to trigger a rebuild, including from the component's context menu in the inspector.

Right now `Initialise` loops from 0 to `slinkyDataSet.Rings` and instantiates a node prefab for each ring under `Master.Data.Transform`. It places each node with `NodeLocalPosition(i)` and appends its controller to `Master.Data.SlinkyNodes`. A second loop wires every node to the one before it with `SetupNextBody(index - 1)`, using the node's position in that list. Then base, top and control nodes are picked from the first and last entries. Nothing empties the list or removes the old GameObjects first, so the method assumes it only ever runs on an empty slinky.

Take a data set with 10 rings and call `Initialise` twice. Today the list holds 20 controllers and the transform has 20 children. The new rings are placed at local heights 0 to 9 times the extension, which are the same heights as the old rings, so the two sets overlap. The first new ring sits at list index 10, so it gets `SetupNextBody(9)`. It is probably wired to the old top ring rather than treated as a base. `BaseNode` is the old ring 0, while `TopNode` and `ControlNode` are the new ring 9. With the change, the second call first destroys the ten old GameObjects and empties the list. The new rings then occupy indices 0 to 9, the first ring gets `SetupNextBody(-1)` exactly as on a first build, and all three important nodes point at the new set.

I want the clearing to live inside `Initialise`, so every rebuild path is safe, including whatever currently calls it from outside. The alternative is to require callers to clear first, but that leaves the duplicate bug open for anyone who forgets. The check is simply whether the node list is non-empty, so a first build behaves exactly as before. Clearing is still worth exposing as its own public method, `ClearNodes`, because tearing the slinky down without rebuilding is a reasonable thing to want too.

`ClearNodes` sets the initialised flag back to false, so `isSetup` reports false while there are no rings. It then destroys each node's GameObject and clears the list. Finally it sets `BaseNode`, `TopNode` and `ControlNode` to null so nothing keeps steering a destroyed ring. The list is filled with `Add` and searched with `IndexOf`, so it is probably a `List`, and `Clear` and `Count` are available. The three node fields receive controllers from `GetFirstNode` and `GetLastNode`, so they are probably reference types that accept null, but that still has to be checked against the data class. If a node has already been destroyed elsewhere, Unity's null comparison is true for it, so I skip those entries rather than call `Destroy` on a dead object.

In play mode `Destroy` is deferred to the end of the frame, which is fine. The list is already emptied, and the old objects all go away together along with their joints. In edit mode, though, `Destroy` is not allowed, and a context menu entry can fire there, so I branch on `Application.isPlaying` and use `DestroyImmediate` outside play.

For triggering a rebuild I add `Regenerate`, which calls `Initialise` with `Master.Data.SlinkyDataSet` and carries a `ContextMenu` attribute so it can be run from the inspector. Using the master's data set rather than taking a parameter matters for consistency. `NodeLocalPosition` already reads spacing from `Master.Data.SlinkyDataSet`, while the ring count comes from the argument. Passing the same object keeps count and spacing from diverging. Both new methods return early when the master reference has not been set up, since every line in them goes through `Master`.

The existing behaviour for a single call is untouched. The loops, the spacing, the choice of control node and the flag set at the end all stay as they are, and the reference setup that `SlinkyReferences` performs through `SetupMasterReference` does not change. No callers need updating.

A test should pin down a few things. Calling `Initialise` twice with the same data set leaves exactly `Rings` entries in the node list and exactly `Rings` node children under the transform once destruction has run. `BaseNode` is the list's first entry after the second call. Calling `ClearNodes` leaves the list empty, the three node references null and `isSetup` false. Calling `Regenerate` before the master reference is set does nothing and does not throw.

@@ -57,6 +57,12 @@
     //initialisation
     public void Initialise(Slinky.SlinkyDataSet slinkyDataSet)
     {
+        //remove nodes from any earlier generation
+        if (Master.Data.SlinkyNodes.Count > 0)
+        {
+            ClearNodes();
+        }
+
         //generate nodes
         for (int i = 0; i < slinkyDataSet.Rings; i++)
         {
@@ -95,6 +101,19 @@
         isInitialised = true;
     }
 
+    //rebuild slinky from the data set held by the master
+    [ContextMenu("Regenerate Slinky")]
+    public void Regenerate()
+    {
+        //cannot build without master reference
+        if (!_isReferenceSetup)
+        {
+            return;
+        }
+
+        Initialise(Master.Data.SlinkyDataSet);
+    }
+
     void Update()
     {
         //update checks
@@ -103,6 +122,43 @@
             return;
         }
 
+    }
+
+    //destroy all generated nodes and forget them
+    public void ClearNodes()
+    {
+        //cannot clear without master reference
+        if (!_isReferenceSetup)
+        {
+            return;
+        }
+
+        //stop update work while nodes are missing
+        isInitialised = false;
+
+        foreach (SlinkyNodeController node in Master.Data.SlinkyNodes)
+        {
+            //skip nodes already destroyed elsewhere
+            if (node == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(node.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(node.gameObject);
+            }
+        }
+
+        //empty list and drop references to removed nodes
+        Master.Data.SlinkyNodes.Clear();
+        Master.Data.BaseNode = null;
+        Master.Data.TopNode = null;
+        Master.Data.ControlNode = null;
     }
 
     //get node's local position
